The circuit's points can be read from outside, but the places of the beacons and of the arcade score item cannot. Code that rides to them has to repeat the coordinates and goes wrong silently when the track changes. Make both readable, leaving the built track as it is.

The track builder writes the beacon and score item positions as literals inside its mode branches: Beacon0 at (0, 0.5, 60) and Beacon1 at (0, 0.5, 120) under ExtraItems for GameMode.BEACON, and Item0 at (0, 0.5, 60) for GameMode.MINIMODE_ARCADE. Nothing else in those branches carries the values, so code that steers a bike to a beacon or an item has to copy them. The circuit does better: the race end tests already aim at RaceScenes.CircuitPoints[next] and wrap on its Length.

I follow that precedent and give each mode a public static readonly Vector3 array, BeaconPoints and ItemPoints, which the branches then loop over. The builder and its readers share one source, and another beacon becomes one more entry. Looking the objects up by name in the built scene would also yield positions, but it ties the reader to the hierarchy and needs the track built first. One shared array would not do, because the two modes place different things that only happen to coincide at z = 60.

Names and order matter, since beacons are reached in name order. The loop index supplies the suffix, so entry 0, (0, 0.5, 60), still becomes Beacon0 and entry 1, (0, 0.5, 120), still becomes Beacon1; the single item entry still becomes Item0 at (0, 0.5, 60). The track therefore holds the same children under the same names, and the only thing a caller notices is the two new arrays. If names are compared as plain text, an eleventh beacon, Beacon10, would sort before Beacon2, but with two entries that does not arise. As with any readonly array, the elements can still be overwritten from outside; I accept that here for plain, indexable access.

A test should build the track and check that the beacon track's ExtraItems has one child per BeaconPoints entry, each at its entry's position and named by its index, and the same for ItemPoints on the arcade track. Asserting the present coordinates once would also catch an accidental move.

@@ -33,6 +33,19 @@
             new Vector3(10f, 0f, 30f), new Vector3(10f, 0f, 70f), new Vector3(0f, 0f, 80f), new Vector3(-10f, 0f, 70f),
             new Vector3(-10f, 0f, 45f), new Vector3(-10f, 0f, 20f), new Vector3(0f, 0f, 10f), new Vector3(10f, 0f, 20f)
         };
+
+        /// <summary>
+        /// The beacon mode's beacons on the road, in the order they are to be reached.
+        /// </summary>
+        public static readonly Vector3[] BeaconPoints =
+        {
+            new Vector3(0f, 0.5f, 60f), new Vector3(0f, 0.5f, 120f)
+        };
+
+        /// <summary>
+        /// The arcade mode's score items on the road.
+        /// </summary>
+        public static readonly Vector3[] ItemPoints = { new Vector3(0f, 0.5f, 60f) };
 
         private static readonly GameMode[] modes =
         {
@@ -194,12 +207,17 @@
                 }
                 else if (mode == GameMode.BEACON)
                 {
-                    Child(trackSetup.ExtraItems, "Beacon0", new Vector3(0f, 0.5f, 60f));
-                    Child(trackSetup.ExtraItems, "Beacon1", new Vector3(0f, 0.5f, 120f));
+                    for (int i = 0; i < BeaconPoints.Length; i++)
+                    {
+                        Child(trackSetup.ExtraItems, "Beacon" + i, BeaconPoints[i]);
+                    }
                 }
                 else if (mode == GameMode.MINIMODE_ARCADE)
                 {
-                    Child(trackSetup.ExtraItems, "Item0", new Vector3(0f, 0.5f, 60f));
+                    for (int i = 0; i < ItemPoints.Length; i++)
+                    {
+                        Child(trackSetup.ExtraItems, "Item" + i, ItemPoints[i]);
+                    }
                 }
                 else if (mode == GameMode.MINIMODE_TIMEATTACK)
                 {
